Picking up a weapon always takes it into the player's hands, even in the middle of a fight with a different weapon. The pickup should be able to go quietly into its slot while the current weapon stays selected. This should be a switch on the component that designers can set, and the present behaviour should remain the default.

Today `CollectWeapon` always changes the selection. Once the slot check passes, it unselects `handWeapon`, sets `_weaponIndex` to `weapon.SlotIndex`, and calls `Select`. It calls `Select` on `otherHandWeapon` when the new weapon becomes a second weapon, and on the new weapon itself when the slot was empty. There is no way to store a pickup without equipping it. Walking over an Uzi while aiming a pistol swaps the pistol out at once.

I will add a serialized bool, `_selectCollectedWeapon`, that defaults to true. That keeps every existing scene, and the tests that check `CurrentWeapon` after pickups, on today's behaviour. I prefer a designer-facing option over a second public method such as "store weapon". `CollectorController` is the only caller, and it would then need to know about the choice. A serialized field keeps that decision on the component that owns the slots.

Two cases must still select even when the option is off. The first is empty hands: `handWeapon` is null before anything has been collected. If nothing were selected then, `SwitchWeapon` would return early on the empty slot and the player could never get a weapon up. The second is when the new weapon joins the slot already in hand as the left-hand `SecondWeapon`. Re-selecting the two-handed weapon is what shows the pair, so that path stays as it is. I fold both cases into one local `select` flag. The flag guards the unselect and index change, and each of the two `Select` calls.

One line has to change even on the default path. The empty-slot branch stores the pickup with `_weapons[_weaponIndex] = weapon`, which relies on the index having just been moved. It must become `_weapons[weapon.SlotIndex] = weapon`, or a stored pickup would overwrite the weapon in hand. A weapon that is not selected also needs hiding. It is moved to a hand transform and would otherwise probably stay visible next to the current one. So I call `weapon.Unselect()` last, after `SetToHand`, in case that call changes its visible state. That ordering is probably safe, but it still has to be checked against what `SetToHand` does.

Take this example. A pistol sits in slot 1 and is selected, and an Uzi with `SlotIndex` 3 is picked up. Under the present lines, `_weaponIndex` becomes 3 and `CurrentWeapon` is the Uzi. With the option off, `_weaponIndex` stays 1 and `CurrentWeapon` is still the pistol. The Uzi sits in slot 3, hidden and parented to the right hand. `ChooseWeapon(3)`, or `SwitchWeapon(1)` when slot 2 is empty, then selects it. In a second example, the hands are empty and the option is off. Picking up the pistol still selects it with `_weaponIndex` 1, exactly as today. Tests should pin down both cases. They should also cover a pickup that lands as the second weapon of a two-handed weapon in a slot other than the current one: that slot's weapon gets its `SecondWeapon`, and the selection does not move.

@@ -19,6 +19,8 @@
         [SerializeField] private Transform _leftHandTransform = null;
         [SerializeField] private Transform _rightHandTransform = null;
         [SerializeField] private AudioSource _audioSourceComponent = null;
+        [Tooltip("When off, a picked-up weapon goes to its slot and the weapon in hand stays selected.")]
+        [SerializeField] private bool _selectCollectedWeapon = true;
 
         /// <summary>
         /// An empty slot yields null, which the forwarding methods below skip.
@@ -92,8 +94,15 @@
                 return;
             }
 
-            handWeapon?.Unselect();
-            _weaponIndex = weapon.SlotIndex;
+            // With _selectCollectedWeapon off the weapon in hand stays selected, unless the hands
+            // are empty or the new weapon joins the slot already in hand.
+            bool select = _selectCollectedWeapon || !handWeapon || weapon.SlotIndex == _weaponIndex;
+
+            if (select)
+            {
+                handWeapon?.Unselect();
+                _weaponIndex = weapon.SlotIndex;
+            }
 
             // A two-handed weapon in the slot keeps its place and takes the new weapon as its
             // SecondWeapon, parented to the left hand; an empty slot takes the new weapon in the
@@ -101,21 +110,34 @@
             if (otherHandWeapon)
             {
                 otherHandWeapon.SecondWeapon = weapon;
-                otherHandWeapon.Select();
+
+                if (select)
+                {
+                    otherHandWeapon.Select();
+                }
 
                 weapon.transform.position = _leftHandTransform.position;
                 weapon.transform.parent = _leftHandTransform;
             }
             else
             {
-                _weapons[_weaponIndex] = weapon;
+                _weapons[weapon.SlotIndex] = weapon;
 
                 weapon.transform.position = _rightHandTransform.position;
                 weapon.transform.parent = _rightHandTransform;
-                weapon.Select();
+
+                if (select)
+                {
+                    weapon.Select();
+                }
             }
 
             weapon.SetToHand();
+
+            if (!select)
+            {
+                weapon.Unselect();
+            }
         }
 
         /// <summary>
